The version 2 order migration promises that one failing order does not stop the rest, but that does not hold. After a failed save only the order is reset. Its holder's pending changes stay behind and go out again with the next order, which can then fail for a reason not its own. Every order and holder read also stays in memory until the run ends. Each order should stand alone, be migrated from its current data, and leave nothing behind. Orders deleted or already migrated meanwhile should be skipped quietly, and a cancelled run should not be logged as an order failure.

The loop fetches a page of version-1 orders together with their holders, runs updateOrderToVersion2Async on each, and calls SaveChangesAsync after every one. The intent is clear from the comments: each order is its own unit of work, and a failure is logged and passed over. What breaks this is that all of those units share one dbContext, and the cleanup in the catch block covers only part of what a unit touches.

The update step assigns holder.OrganizationIdentifier to itself as well as order.Number, then sets SchemeVersion to 2. The self-assignments only make sense if the setters recompute something stored, so in practice the holder probably becomes modified along with the order. When the save throws, the catch block sets dbContext.Entry(order).State to Unchanged and says nothing about the holder. The holder is a separate tracked entity, so its pending changes survive the failure.

Take three version-1 orders A, B and C in one page, where the database rejects the recomputed value on A's holder. Today A's save throws, A is logged and A's entry is reset. Then B is updated and SaveChangesAsync sends B, B's holder and A's holder again. The same rejection comes back, this time logged against B, and C goes the same way. All three stay at version 1 and two of the three log entries blame the wrong order.

There is a second leak at the end of the run. RunAsync hands the work to the base runner with saveChanges set to true, so the base class probably saves once more when the work returns. If it uses this same context, a leftover holder change would be sent yet again there, outside the per-order catch. I have to check that in the base class, but leaving nothing pending makes the question harmless.

The smallest repair would be to reset the holder as well in the catch block. I don't favour it, because it lists by hand what an order touches and goes wrong as soon as the update step, or anything hooked into saving, touches another entity. It also leaves the other weakness alone: the loop never lets go of entities it has finished with. With 250 matching orders and a batchSize of 100, all 250 orders and their holders are tracked by the end, and each save has to look through everything gathered so far.

Calling ChangeTracker.Clear after each order would be short and would fix both. The risk is that the context is injected and scoped, and the base runner may already have something of its own in it, such as a record of the running job. Clearing would silently drop that. So I remember which entities are tracked when runAsync starts, and after each order detach only those that are not in that set. The set compares by reference, since an entity class may define its own equality and what I mean here is the very instance.

Opening a separate dependency scope per order would isolate even more strictly, but it needs another constructor dependency and moves the work off the context this class is given. JobsStartup registers the job as scoped behind IDataMigrationJob, and the constructor and RunAsync can both stay as they are. Detaching gives the isolation I need without that.

Once entities are detached after each order, loading a whole page of them up front becomes awkward. If two orders happen to share a holder, releasing it with the first would take it away from the second. So the page becomes a list of Ids, which tracks nothing, and each order is loaded with its holder just before it is updated. The price is one more query per order. For a one-off background migration that already does one save per order, I accept that.

Loading late also fixes a staleness problem. Suppose a page is read while a holder's OrganizationIdentifier is X, and someone changes it to Y before the loop reaches that order. Today the update recomputes from X and can store a derived value that doesn't match Y. With the new lines the order is read immediately before the update, so it computes from Y. A very small window remains between that read and the save, which is much narrower than the time a whole page takes.

The per-order read keeps the SchemeVersion == 1 filter, so it can come back empty when the order has been deleted or migrated by another run since its Id was fetched. That isn't an error: there is nothing left to do, and the method returns without a log entry. The loop still moves lastId forward in that case, just as it does after success or failure, so paging can't stall on a missing order.

I put the read inside the try. An order whose own row can't be loaded then counts as that order's failure, while today it would bring down the fetch of the whole page. If the database goes away altogether, the remaining Ids of the page each log an error and the next page query then throws, so the run still ends in failure rather than pretending to finish.

Cancellation needs care because the existing catch takes every Exception. A token cancelled during SaveChangesAsync is logged today as a migration error for whichever order was in hand, and the run only stops at the next check. I let an OperationCanceledException through when the token really is cancelled, and leave everything else to the general catch. A timeout that surfaces as a cancellation without our token being set still counts as an order failure. The release sits in a finally block, so a cancelled order leaves nothing pending either.

The paging itself stays put: ascending Id, strictly greater than the last one, batchSize at a time, ending on an empty page. With 250 orders and a batchSize of 100 the pages are still 100, 100 and 50, only now of Ids. The error text is the same and still carries the order's Id. Two comments do need attention: the header, which describes paging through orders and holders, and the paging example, which speaks of orders on a page.

A test should use a real relational provider, with a constraint that rejects one holder's recomputed value. Given A, B and C with A bad, it should find B and C at version 2, A at version 1, and exactly one logged error naming A. It should also check that an entity tracked before the run is still tracked afterwards while no order or holder is. Further cases should cover an order deleted after its Id is read, and a token cancelled during a save, which should surface as a cancellation with no order error logged.

@@ -2,9 +2,10 @@
  * Migrates orders from scheme version 1 to version 2 as a background job. RunAsync passes the
  * requested version and batch size to the base job runner. runAsync stores the batch size in a
  * field, then dispatches on the version: only version 2 is handled, and any other number throws
- * NotImplementedException. updateToVersion2Async pages through version-1 orders and their holders
- * by ascending Id and calls updateOrderToVersion2Async on each. It saves every order on its own,
- * so one failing order does not stop the rest.
+ * NotImplementedException. updateToVersion2Async pages through the Ids of version-1 orders in
+ * ascending order and hands each one to migrateOrderToVersion2Async, which loads the order with
+ * its holder, updates it, saves it and then releases it from the context. Nothing of one order is
+ * left behind for the next, so one failing order does not stop the rest.
  */
 using Hangfire;
 using Melsano.AmpliaRegNg.Api;
@@ -36,6 +37,12 @@
 	/// </summary>
 	private int batchSize = 100;
 
+	/// <summary>
+	/// Entities the context was already tracking when the job started. They are not ours to release,
+	/// so releaseOrderEntities leaves them alone.
+	/// </summary>
+	private readonly HashSet<object> entitiesTrackedBefore = new(ReferenceEqualityComparer.Instance);
+
 	public DataMigrationJob(
 		ILoggerFactory loggerFactory,
 		IExecutionLocator executionLocator,
@@ -62,6 +69,7 @@
 	private async Task runAsync(int version, int batchSize, CancellationToken ct)
 	{
 		this.batchSize = batchSize;
+		entitiesTrackedBefore.UnionWith(dbContext.ChangeTracker.Entries().Select(e => e.Entity));
 
 		if (version == 2)
 		{
@@ -75,8 +83,8 @@
 
 	private async Task updateToVersion2Async(CancellationToken ct)
 	{
+		// Only used to find the Ids; each order is loaded with its holder when its turn comes.
 		var query = dbContext.Orders
-			.Include(o => o.Holder)
 			.Where(o => o.SchemeVersion == 1);
 
 		var any = await query.AnyAsync(ct);
@@ -87,7 +95,7 @@
 		}
 
 		// Keyset paging: each page asks for Ids greater than the last one seen. With batchSize 100
-		// and 250 matching orders, the pages hold 100, 100 and 50 orders, and then an empty page
+		// and 250 matching orders, the pages hold 100, 100 and 50 Ids, and then an empty page
 		// ends the loop.
 		Guid? lastId = null;
 		int n = 0;
@@ -101,36 +109,64 @@
 				q = q.Where(q => q.Id > v);
 			}
 
-			var dataPage = await q.OrderBy(q => q.Id).Take(batchSize).ToListAsync(ct);
-
-			if (!dataPage.Any())
+			var idPage = await q.OrderBy(q => q.Id).Select(q => q.Id).Take(batchSize).ToListAsync(ct);
+
+			if (!idPage.Any())
 			{
 				break;
 			}
 
-			foreach (var order in dataPage)
+			foreach (var orderId in idPage)
 			{
 				ct.ThrowIfCancellationRequested();
 
-				try
-				{
-					await updateOrderToVersion2Async(order, ct);
-					await dbContext.SaveChangesAsync(ct);
-				}
-				catch (Exception ex)
-				{
-					Logger.LogError(ex, $"Error migrating order {order.Id} to version 2");
-					// Returning the failed order to Unchanged keeps its pending edits from being
-					// sent again by the next order's SaveChangesAsync.
-					dbContext.Entry(order).State = EntityState.Unchanged;
-				}
+				await migrateOrderToVersion2Async(orderId, ct);
 
 				// Set after both success and failure, so a failed order, still at version 1, is
 				// passed over rather than fetched again on every page.
-				lastId = order.Id;
+				lastId = orderId;
 			}
 
 			n++;
+		}
+	}
+
+	/// <summary>
+	/// Migrates a single order as a unit of its own. A failure is logged and does not reach the
+	/// caller; only a cancellation of the job does.
+	/// </summary>
+	private async Task migrateOrderToVersion2Async(Guid orderId, CancellationToken ct)
+	{
+		try
+		{
+			// Loaded here rather than with the page, so that the normalized copies are computed
+			// from the current data and not from what it was when the page was read.
+			var order = await dbContext.Orders
+				.Include(o => o.Holder)
+				.Where(o => o.SchemeVersion == 1)
+				.FirstOrDefaultAsync(o => o.Id == orderId, ct);
+
+			if (order == null)
+			{
+				// Deleted or already migrated since its Id was read: nothing left to do.
+				return;
+			}
+
+			await updateOrderToVersion2Async(order, ct);
+			await dbContext.SaveChangesAsync(ct);
+		}
+		catch (OperationCanceledException) when (ct.IsCancellationRequested)
+		{
+			// The job is being stopped, which says nothing about this order.
+			throw;
+		}
+		catch (Exception ex)
+		{
+			Logger.LogError(ex, $"Error migrating order {orderId} to version 2");
+		}
+		finally
+		{
+			releaseOrderEntities();
 		}
 	}
 
@@ -147,4 +183,20 @@
 		order.SchemeVersion = 2;
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Detaches everything the current order brought into the context. This drops the pending edits
+	/// of a failed order, its holder included, and keeps the context from growing with every page.
+	/// </summary>
+	private void releaseOrderEntities()
+	{
+		var entries = dbContext.ChangeTracker.Entries()
+			.Where(e => !entitiesTrackedBefore.Contains(e.Entity))
+			.ToList();
+
+		foreach (var entry in entries)
+		{
+			entry.State = EntityState.Detached;
+		}
+	}
 }
